The end-of-run screen lays out loot icons in whatever order the inventory happens to hand them over, so after a long run the biggest hauls can end up anywhere in the grid. We want the display order to be selectable on the finish panel in the inspector: as today, largest stacks first, or by item key. Existing scenes must keep today's order unless someone changes the setting.

The loot loop in Update_FinishedPanel walks mainPlayer.inventory.inventoryDic directly and takes one icon per entry, parenting each to lootItemRoot as it goes. The layout therefore follows the enumeration order of that collection. Its name and the KeyValuePair<int, int> entries say it is probably a plain Dictionary, which promises no order at all. In practice the order tends to follow insertion until entries are removed, so the player gets something that is neither by amount nor by kind, and nothing on the panel lets a designer choose otherwise.

I want a public setting on the component, in line with the public fields already there that are filled in the inspector. An enum suits this better than a bool, because two useful orders exist besides the current one: by count, which highlights the big hauls, and by key, which gives a steady layout from run to run. The current order is the first enum member and also the explicit default, so a scene or prefab saved without this field behaves as it does now. That matters because a known test expects icon counts of 3 and then 1 with no setting touched, and a total of 4.

The sorting belongs before the icons are created. Creating them first and shuffling sibling indices afterwards would also work, but it spreads the ordering over two steps for no gain. I also don't want to sort or rebuild the inventory itself, since that is game state and this is only a matter of display. So I copy the entries into a local list, sort the copy when asked to, and let the existing loop run over it. Each icon still gets the same key and count, and the loop body needs no change.

List.Sort is not stable, so equal counts need a rule of their own or they could swap places for no clear reason. I break ties by ascending key, and since dictionary keys are unique that makes the order fully determined. Take entries arriving as 205:1, 310:4, 150:4. Today the icons come out as 205, 310, 150. With the default setting they still do. With largest stacks first they come out as 150, 310, 205, and by item key as 150, 205, 310. An empty inventory gives an empty list, which sorts harmlessly and produces no icons.

A test should pin three things: the untouched default gives the inventory's own order, the count setting puts larger stacks first with ties settled by key, and the key setting ascends. The existing 3 and 1 example can't tell count order from the default, so the new cases need a smaller stack that arrives first. It is also worth asserting that the total count is the same under every setting. On screen, the visible order probably depends on a layout group under lootItemRoot that follows sibling order, which should be checked in the prefab.

@@ -26,6 +26,22 @@
     public GameObject passivePanelGO;
 
     /// <summary>
+    /// Orders in which the loot icons can be laid out. Inventory keeps the order in which the
+    /// inventory yields its entries.
+    /// </summary>
+    public enum LootSortMode
+    {
+        Inventory,
+        CountDescending,
+        ItemKey
+    }
+
+    /// <summary>
+    /// Chosen in the inspector; only affects the display, never the inventory itself.
+    /// </summary>
+    public LootSortMode lootSortMode = LootSortMode.Inventory;
+
+    /// <summary>
     /// Loot icons taken from UIUtils.GetLootItem for the current display; Dispose_FinishedPanel
     /// returns each of them to ObjectPool.
     /// </summary>
@@ -53,7 +69,19 @@
         // {a:3, b:2} give 2 icons and a total of 5.
         int totalItemCount=0;
         CombatRole_Player player = CombatFieldInfo.instance.mainPlayer;
-        foreach (KeyValuePair<int, int> keyValue in CombatFieldInfo.instance.mainPlayer.inventory.inventoryDic)
+        // Sorting works on a copy, so the inventory is left as it is.
+        List<KeyValuePair<int, int>> lootEntryList = new List<KeyValuePair<int, int>>(player.inventory.inventoryDic);
+        switch (lootSortMode)
+        {
+            case LootSortMode.CountDescending:
+                // Equal counts fall back to the item key, because List.Sort is not stable.
+                lootEntryList.Sort((a, b) => a.Value == b.Value ? a.Key.CompareTo(b.Key) : b.Value.CompareTo(a.Value));
+                break;
+            case LootSortMode.ItemKey:
+                lootEntryList.Sort((a, b) => a.Key.CompareTo(b.Key));
+                break;
+        }
+        foreach (KeyValuePair<int, int> keyValue in lootEntryList)
         {
             UI_LootItemIcon lootItemIcon = UIUtils.GetLootItem();
             lootItemIcon.transform.SetParent(lootItemRoot);
